The multiplayer games list shows rooms in whatever order they happen to arrive, and two rooms with the same name get identical buttons, so a player cannot tell them apart and may find a room in a different place after each refresh. Please keep the list in a predictable order while it fills: public rooms first, then alphabetically without regard to case. Rooms that would otherwise read the same should carry a number after the name, such as "Lobby #1" and "Lobby #2". Joining must still hand over the plain room name, user id and info id.

SetJoinButton builds one button per call, writes the label straight onto it, and parents it under JoinButtonsParent. SetParent places a new child last, so the order on screen is simply the order of the calls. Nothing in these lines compares one room with another, which means the view has no opinion on order at all.

The second weakness sits in the label. finalName is built only from roomName, plus the localized public word in brackets when the name ends in '%'. The uid and infoId go into the click handler but never influence what the player reads. Two rooms with the same name therefore produce two buttons with the same text, although clicking them joins different rooms.

Take four calls in this order: "Zoo", then "Lobby" with uid "b", then "Arena%", then "Lobby" with uid "a". Assuming the localized word is "Public", the present lines show Zoo, Lobby, Arena (Public), Lobby. The player has to read everything to find a room, and the two Lobby entries cannot be told apart.

With the new lines the same calls end as Arena (Public), Lobby #1, Lobby #2, Zoo. Lobby #1 is the one with uid "a", because ties on the name fall back to the uid. Clicking it still passes "Lobby" and "a" to onClick, since the number lives only in the label and the handler keeps using roomName, uid and infoId as it does now.

The menu calls SetJoinButton with a room name, a uid and an info id for each game, so the view receives rooms one at a time and is never told that the list is complete. That rules out sorting once at the end unless a new public call is introduced that every caller must remember. I prefer to insert each entry at its sorted place as it arrives. The list is then correct after every call, and the public signature stays as it is.

Sorting in the caller is the other obvious option, but it splits the knowledge badly. The meaning of the trailing '%' is decoded here, and so is the text of the label, so a caller would have to repeat both to group public rooms or detect identical titles. The view already owns the entries, and it is the right place to arrange them.

To compare rooms I need more than a list of Button components. I replace _roomButtons with a list of small RoomEntry objects that hold the name, the uid, the info id, the public flag, the button and its label. The loop that disables every button on a click goes through the same list, so it still reaches every listed room. Keeping a second list beside the old one would only create two things to hold in step.

The comparison has to be a total order, otherwise equal-looking rooms could swap places depending on arrival. Public rooms come first, because they are probably the ones most players can enter. Names are then compared with the current culture and without case, which is what a reader expects of an alphabetical list. If that gives zero, an ordinal comparison of the names decides, then the uid, then the info id.

The ordinal step in the middle matters for the numbering. Suppose "lobby", "Lobby" and "lobby" are listed. Without it, the uid could interleave the two spellings, and the two exact duplicates would not be neighbours. With it, rooms that share a title always form one unbroken run, so finding them means walking outward from the inserted index until the title changes. A lone room gets number zero, which I treat as no number, so the labels of a list without duplicates read exactly as they do today.

Labels of existing entries have to change when a duplicate turns up later. The first "Lobby" is shown plainly, and when the second arrives both need a number. That is why labelling happens after insertion and covers the whole run instead of only the new button. Rooms with other titles are not touched, so the work per call stays small. A public and a non-public "Lobby" do not count as duplicates, because the bracketed word already separates them.

The delicate part is the position among the children. ClearGamesList calls Destroy, which takes effect only at the end of the frame, while the list is emptied at once. If new rooms are added in that same frame, the old buttons still occupy the first sibling positions, and using the list index as a sibling index would put new buttons among the dying ones. I therefore take the sibling index of the entry that follows the new one and move the new button there. When no entry follows, the button is already last after SetParent and nothing needs to move. This relies on the button having its parent before the insertion, so the call comes straight after SetParent. The visible order then follows from the sibling order, probably through a layout component on JoinButtonsParent, which should be checked in the scene.

Some edges stay as they are. An empty roomName still throws at Last(), and a name made only of '%' still becomes an empty name with the public word after it. A null uid causes no trouble, because string.CompareOrdinal accepts null. A room that a player has literally named "Lobby #1" could still match a numbered label; I accept that, since avoiding it would need a far more awkward format for a rare case.

The numbers are positions, not identities. For the same set of rooms they come out the same after every refresh, regardless of arrival order, because the uid and info id settle the ties. If one of two duplicates closes, the remaining one loses its number at the next refresh. That seems right to me: a number that distinguishes nothing would only puzzle the player.

A test should add the four rooms above in several orders and check that the labels under JoinButtonsParent always come out the same. It should check that clicking the button labelled "Lobby #2" passes "Lobby" and "b", and that the click leaves every room button non-interactable. One more case is worth pinning down: clear a filled list and add unsorted rooms in the same frame, then confirm that once the old buttons are gone the new ones stand in sorted order.

@@ -3,7 +3,9 @@
  * reports user actions through public Action fields that a caller assigns. SetState hides every
  * element and then shows the set that belongs to one UiState, so screens change only through it.
  * Room entries are built from a button prefab loaded in Start, one per SetJoinButton call, and
- * ClearGamesList destroys them. Start must run before SetJoinButton, because the prefab is loaded
+ * ClearGamesList destroys them. The entries are kept sorted as they arrive, public rooms first and
+ * then by name, and rooms that would read the same are numbered. Start must run before
+ * SetJoinButton, because the prefab is loaded
  * there.
  */
 using UnityEngine;
@@ -47,10 +49,25 @@
 
         private GameObject _buttonPrefab;
         /// <summary>
-        /// Kept alongside the children of JoinButtonsParent so all room buttons can be disabled
+        /// The listed rooms in the order they are shown. Kept alongside the children of
+        /// JoinButtonsParent so new rooms can be sorted in, and so all room buttons can be disabled
         /// together when one is clicked.
         /// </summary>
-        private readonly List<Button> _roomButtons = new List<Button>();
+        private readonly List<RoomEntry> _roomEntries = new List<RoomEntry>();
+
+        /// <summary>
+        /// One room of the games list together with the button that shows it. Name is the plain
+        /// room name, without the public marker and without a number.
+        /// </summary>
+        private class RoomEntry
+        {
+            public string Name;
+            public string Uid;
+            public int InfoId;
+            public bool IsPublic;
+            public Button Button;
+            public Text Label;
+        }
 
         void Start()
         {
@@ -211,36 +228,38 @@
 
         public void SetJoinButton(string roomName, string uid, int infoId, Action<string, string, int> onClick)
         {
-            string finalName;
             // A trailing '%' marks a public room. roomName must be non-empty, since Last() throws
-            // on an empty sequence. Example: "Lobby%" is shown as "Lobby" plus the localized
-            // public word in brackets, and onClick receives "Lobby". Replace removes every '%',
-            // not only the last one.
-            if (roomName.Last() == '%')
+            // on an empty sequence. Example: "Lobby%" is listed as the public room "Lobby", and
+            // onClick receives "Lobby". Replace removes every '%', not only the last one.
+            var isPublic = roomName.Last() == '%';
+            if (isPublic)
             {
                 roomName = roomName.Replace("%", string.Empty);
-                finalName = roomName + " (" + Localizer.Instance.GetString(StringId.MultiPlayerRoomPublicName) + ")";
-            }
-            else
-            {
-                finalName = roomName;
             }
 
             // Adding an entry hides the status text, such as the fetching message.
             LoginStatusText.gameObject.SetActive(false);
             var button = Instantiate(_buttonPrefab);
-            _roomButtons.Add(button.GetComponent<Button>());
-            button.GetComponentInChildren<Text>().text = finalName;
+            var entry = new RoomEntry
+            {
+                Name = roomName,
+                Uid = uid,
+                InfoId = infoId,
+                IsPublic = isPublic,
+                Button = button.GetComponent<Button>(),
+                Label = button.GetComponentInChildren<Text>()
+            };
             // Passing false keeps the prefab's local layout values under the new parent instead of
             // preserving its world position.
             button.transform.SetParent(JoinButtonsParent.transform, false);
+            InsertRoomEntry(entry);
             button.GetComponent<Button>().onClick.AddListener(() =>
             {
                 // All room buttons are disabled and the loader is shown before onClick runs, so no
                 // other room can be picked while one is being joined.
-                foreach (var roomButton in _roomButtons)
+                foreach (var roomEntry in _roomEntries)
                 {
-                    roomButton.interactable = false;
+                    roomEntry.Button.interactable = false;
                 }
 
                 RoomButtonPressedLoading.gameObject.SetActive(true);
@@ -250,6 +269,89 @@
             });
         }
 
+        /// <summary>
+        /// Puts the entry at its sorted place, in _roomEntries as well as on screen, and updates
+        /// the labels it affects. Its button must already be the last child of JoinButtonsParent.
+        /// </summary>
+        private void InsertRoomEntry(RoomEntry entry)
+        {
+            var index = 0;
+            while (index < _roomEntries.Count && CompareRoomEntries(_roomEntries[index], entry) <= 0)
+            {
+                index++;
+            }
+
+            if (index < _roomEntries.Count)
+            {
+                // The place is taken from the following entry and not from index, because buttons
+                // of a list cleared in this frame are still among the children.
+                var next = _roomEntries[index].Button.transform;
+                entry.Button.transform.SetSiblingIndex(next.GetSiblingIndex());
+            }
+
+            _roomEntries.Insert(index, entry);
+            UpdateLabelsAround(index);
+        }
+
+        private static int CompareRoomEntries(RoomEntry left, RoomEntry right)
+        {
+            if (left.IsPublic != right.IsPublic)
+                return left.IsPublic ? -1 : 1;
+
+            var result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            // The ordinal comparison keeps rooms with exactly the same name next to each other.
+            // Uid and info id make the order independent of the order of arrival.
+            if (result == 0)
+                result = string.CompareOrdinal(left.Name, right.Name);
+            if (result == 0)
+                result = string.CompareOrdinal(left.Uid, right.Uid);
+            if (result == 0)
+                result = left.InfoId.CompareTo(right.InfoId);
+            return result;
+        }
+
+        /// <summary>
+        /// Labels the entry at index and its neighbours with the same title. They are numbered
+        /// from 1 when there is more than one; a single room gets no number.
+        /// </summary>
+        private void UpdateLabelsAround(int index)
+        {
+            var first = index;
+            while (first > 0 && HaveSameTitle(_roomEntries[first - 1], _roomEntries[index]))
+            {
+                first--;
+            }
+
+            var last = index;
+            while (last < _roomEntries.Count - 1 && HaveSameTitle(_roomEntries[last + 1], _roomEntries[index]))
+            {
+                last++;
+            }
+
+            for (var i = first; i <= last; i++)
+            {
+                var number = first == last ? 0 : i - first + 1;
+                _roomEntries[i].Label.text = GetRoomLabel(_roomEntries[i], number);
+            }
+        }
+
+        private static bool HaveSameTitle(RoomEntry left, RoomEntry right)
+        {
+            return left.IsPublic == right.IsPublic && left.Name.Equals(right.Name);
+        }
+
+        private static string GetRoomLabel(RoomEntry entry, int number)
+        {
+            // Example: the second of two public rooms "Lobby" is shown as "Lobby #2" plus the
+            // localized public word in brackets.
+            var label = entry.Name;
+            if (number > 0)
+                label += " #" + number;
+            if (entry.IsPublic)
+                label += " (" + Localizer.Instance.GetString(StringId.MultiPlayerRoomPublicName) + ")";
+            return label;
+        }
+
         private void ClearGamesList()
         {
             foreach (Transform child in JoinButtonsParent.transform)
@@ -258,7 +360,7 @@
                 // the current one; the list is cleared at once.
                 Destroy(child.gameObject);
             }
-            _roomButtons.Clear();
+            _roomEntries.Clear();
         }
     }
 }
